Callers who load a whole set of chart options get notifications halfway through. Switching dynamic decluttering or scale ranges notifies listeners at once, while other settings may still hold their old values, and each call announcing a general change notifies them again. Chart views can therefore react to a mixture of old and new settings and do the work several times.

Let a caller group any number of changes so that nothing is announced until the group is finished. Each kind of notification should then arrive at most once, and only if warranted. Callers that do not group their changes must see no difference, and saved options must still load.

The options object has two ways of telling listeners about a change. Most settings are stored silently, and the caller announces them together through OnSettingsChanged, which raises OptionsModified. EnableDynamicDeclutter and UseScaleRanges are different: each setter compares, stores and immediately raises its own event. That split is fine for a single toggle in a menu, but it is awkward when a caller replaces many values in one go.

The profile code is such a caller: it copies a long run of values from a stored row into this object, one property after another. Nothing in the class lets it say that the run is one operation. If one of the two eager properties is written early in such a run, its handlers execute before the remaining assignments happen. The setter does store its own value before raising, but that only protects the one property, not the set.

Take an instance with EnableDynamicDeclutter false and DeepContour 30. A caller writes true to the first, then 20 to the second, then calls OnSettingsChanged. Under the present code DynamicDeclutterChanged fires during the first assignment, and a handler that reads DeepContour sees 30. Only afterwards does 20 go in and OptionsModified fire. With the three steps inside an update, nothing fires until the end; then DynamicDeclutterChanged fires, followed by OptionsModified, and both sets of handlers see true and 20.

The obvious cheap answer is to ask callers to write the two eager properties last. That only narrows the window: writing both still raises the first event before the second value is stored, and every caller has to remember an ordering rule that the compiler cannot check. Making the setters silent would be simpler still, but it would break any listener that relies on an immediate event from a single toggle. I want the present behaviour to remain the default and grouping to be something a caller asks for.

So I add a public BeginUpdate that returns an IDisposable. A caller puts the assignments in a using block, and the end of the block ends the update. I prefer this to a public pair of begin and end methods because an exception between the two would leave the object silent for good, and other code can hold the same instance through OnLoad. With the disposable form the update closes even when an assignment or a conversion in the middle throws, and the listeners learn about whatever was stored up to that point.

Updates have to nest. A routine that applies a profile may call a helper that groups its own changes, and the helper's end must not release events while the outer work is unfinished. A depth counter covers this: only the step back to zero raises anything. The returned object also clears its reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's update early.

For the two eager settings I remember the values held when the outermost update begins and compare them with the values at its end, instead of keeping a flag that a setter sets. This extends the rule the setters already follow, that an event means a real change. If UseScaleRanges starts false, goes to true and returns to false, the present setter raises ScaminChanged twice. Inside an update the comparison finds false against false and raises nothing, which is right because no listener saw the intermediate value announced.

OnSettingsChanged needs a flag, because it does no comparison today and says so in its comment. Inside an update a call only records that an announcement is due, and three calls become one OptionsModified at the end. I do not raise OptionsModified merely because an update closes. The silent setters keep no record of being used, so the class cannot know whether anything changed, and the caller's explicit call remains the signal. A caller that forgets it gets no general event, exactly as now.

At the end of the outermost update the order is DynamicDeclutterChanged, ScaminChanged, OptionsModified. The general event comes last because that matches a caller who sets properties and then calls OnSettingsChanged. The order of the first two is my choice, since today it depends on which property is written first; by the time either is raised both values are final, so a handler can read them both safely.

Handlers can touch the options themselves, so the closing step has to be safe against reentry. I lower the counter, work out all three answers into locals and clear the pending flag before raising the first event. A handler that sets UseScaleRanges at that moment is outside any update and gets the ordinary immediate event. A handler that opens its own update captures fresh starting values without disturbing the decisions already taken. If a handler throws, the later events of that round are lost, but the counter is already at zero and the object is not stuck. An exception from a setter's handler today likewise stops the caller before it gets to its general announcement.

Serialization needs care because the class is Serializable and its instance can live in the program state. The counter, the two remembered values and the pending flag describe work in progress, not options, so I mark all four NonSerialized. The stored shape of the object stays as it is, and options saved earlier should load as before. It also means that an instance saved while an update happens to be open comes back with a depth of zero, not permanently muted.

Sharing has a consequence worth stating where OnLoad stores the instance. Callers loading from the same state hold the same object, so an update opened by one of them delays events for changes made by another until it ends. I think that is the correct reading of the grouping, but it is a reason to keep updates short and not hold one open for the life of a dialog. The getters return new values immediately during an update; only the announcements wait. I add no locking, as the setters have none, and use is probably confined to one thread, though that should be checked before updates are used elsewhere.

To keep the two routes consistent, each event gets one private raising method that holds the existing null check and the same sender and arguments. The setters and OnSettingsChanged use these methods directly when the depth is zero, and the closing step uses them otherwise. Code that never opens an update therefore follows the same path as now. Several comments describe immediate raising as unconditional, including the one saying ScaminChanged comes only from its setter, and they need to say what happens inside an update. The profile code does not benefit until it opens an update around its assignments, which is separate work.

Tests should first pin the ungrouped behaviour: one event per real toggle and one OptionsModified per call. Then, inside an update, no event before the end, a handler that sees every new value, one OptionsModified after several calls, and none without a call. A value toggled there and back should raise nothing. Nested updates should stay quiet until the outer one ends, a second Dispose should have no effect while another update is open, and an exception thrown inside a using block should still release the events. Finally, a toggle after the update has ended should notify immediately again.

@@ -5,8 +5,11 @@
  * the same instance. Nearly every property is a plain field accessor whose setter raises nothing,
  * so a caller changes any number of them and then calls OnSettingsChanged once to raise
  * OptionsModified. EnableDynamicDeclutter and UseScaleRanges instead raise their own event from
- * the setter, and only when the value really changes. The three events are marked NonSerialized,
- * so a deserialized instance starts with no subscribers and listeners must subscribe again.
+ * the setter, and only when the value really changes. A caller that changes many settings can
+ * enclose the work in BeginUpdate: until that update ends no event is raised, and then each of
+ * the three is raised at most once, with every setting already in place. The three events and the
+ * state of an open update are marked NonSerialized, so a deserialized instance starts with no
+ * subscribers and no open update, and listeners must subscribe again.
  */
 using System;
 using AlreRo.Common.Fundamental.Utility;
@@ -24,17 +27,19 @@
 	{
 		#region Events
 		/// <summary>
-		/// Raised by OnSettingsChanged after the settings changed together.
+		/// Raised by OnSettingsChanged after the settings changed together. If that was called
+		/// within an update, raised once when the update ends, after the other two events.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler OptionsModified;
 		/// <summary>
-		/// Raised when UseScaleRanges changed.
+		/// Raised when UseScaleRanges changed; for a change within an update, when the update ends.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler ScaminChanged;
 		/// <summary>
-		/// Raised when EnableDynamicDeclutter changed.
+		/// Raised when EnableDynamicDeclutter changed; for a change within an update, when the
+		/// update ends.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler DynamicDeclutterChanged;
@@ -182,18 +187,39 @@
 		private bool mUseSoundingRange;
 		private bool mUseSymbolizedAreaBoundarySymbols;
 		/// <summary>
-		/// These are the only two fields whose setters raise events; every other setter here only
-		/// stores its value.
+		/// These are the only two fields whose setters raise events, at once or, within an update,
+		/// when it ends; every other setter here only stores its value.
 		/// </summary>
 		private bool mEnableDynamicDeclutter;
 		private bool mUseScaleRanges;
+		/// <summary>
+		/// The number of updates begun and not yet ended; events are held back while it is above
+		/// zero. This field and the three below describe work in progress and not options, so they
+		/// are not stored with the settings.
+		/// </summary>
+		[NonSerialized]
+		private int mUpdateDepth;
+		/// <summary>
+		/// The values held when the outermost update began. They are compared with the values at its
+		/// end to decide which of the two events is due.
+		/// </summary>
+		[NonSerialized]
+		private bool mDeclutterBeforeUpdate;
+		[NonSerialized]
+		private bool mScaleRangesBeforeUpdate;
+		/// <summary>
+		/// Set when OnSettingsChanged was called within the open update.
+		/// </summary>
+		[NonSerialized]
+		private bool mSettingsChangedPending;
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Each property up to EnableDynamicDeclutter reads and writes one field directly and
 		/// raises no event, so after changing settings a caller has to call OnSettingsChanged for
-		/// listeners to hear of it. The underscore in a property name such as Beacons_All is absent
+		/// listeners to hear of it; this holds within an update as well, where the call takes effect
+		/// when the update ends. The underscore in a property name such as Beacons_All is absent
 		/// from its field, mBeaconsAll. If the state is stored by the runtime serialization that
 		/// the Serializable attribute serves, field names are what is stored, so renaming a field
 		/// can stop options saved before the rename from loading into it.
@@ -821,7 +847,7 @@
 		}
 
 		/// <summary>
-		/// A change raises DynamicDeclutterChanged.
+		/// A change raises DynamicDeclutterChanged, at once or at the end of an open update.
 		/// </summary>
 		public bool EnableDynamicDeclutter
 		{
@@ -829,24 +855,25 @@
 			set
 			{
 				// Writing the value already held returns here, so repeated writes of the same
-				// value raise nothing; going from false to true raises DynamicDeclutterChanged
-				// exactly once.
+				// value raise nothing; outside an update, going from false to true raises
+				// DynamicDeclutterChanged exactly once.
 				if (mEnableDynamicDeclutter == value)
 					return;
 				// The field is written before the event is raised, so a handler that reads
 				// EnableDynamicDeclutter already sees the new value.
 				mEnableDynamicDeclutter = value;
-				// With no subscriber, as on a deserialized instance whose NonSerialized event
-				// starts empty, the change is stored silently. OptionsModified is not raised here,
-				// so a listener of that event alone learns of this change only when
-				// OnSettingsChanged is called.
-				if (DynamicDeclutterChanged != null)
-					DynamicDeclutterChanged(this, EventArgs.Empty);
+				// Within an update the event waits: EndUpdate compares the value with the one the
+				// update began with.
+				if (mUpdateDepth > 0)
+					return;
+				// OptionsModified is not raised here, so a listener of that event alone learns of
+				// this change only when OnSettingsChanged is called.
+				RaiseDynamicDeclutterChanged();
 			}
 		}
 
 		/// <summary>
-		/// A change raises ScaminChanged.
+		/// A change raises ScaminChanged, at once or at the end of an open update.
 		/// </summary>
 		public bool UseScaleRanges
 		{
@@ -860,10 +887,12 @@
 				// Stored before the event so handlers reading UseScaleRanges see the value that
 				// triggered them.
 				mUseScaleRanges = value;
-				// The event raised is ScaminChanged, not one named after this property; it is
-				// raised from this setter and nowhere else in the class.
-				if (ScaminChanged != null)
-					ScaminChanged(this, EventArgs.Empty);
+				// Within an update the event waits for EndUpdate, as for EnableDynamicDeclutter.
+				if (mUpdateDepth > 0)
+					return;
+				// The event raised is ScaminChanged, not one named after this property; only this
+				// setter and the end of an update raise it.
+				RaiseScaminChanged();
 			}
 		}
 		#endregion
@@ -884,7 +913,8 @@
 				options = new PLOptions();
 				// Storing the new instance under the same key lets a later OnLoad on this state
 				// find it and return the same object, so those callers share one set of options
-				// and one set of event subscribers.
+				// and one set of event subscribers. An update that one of them opens therefore
+				// holds the events back for all of them until it ends.
 				ps["PLOptions"] = options;
 			}
 			return options;
@@ -892,15 +922,110 @@
 		#endregion
 
 		/// <summary>
-		/// Tells the listeners (the vector chart views) that the settings changed.
+		/// Tells the listeners (the vector chart views) that the settings changed. Within an update
+		/// they are told once, when the outermost update ends.
 		/// </summary>
 		public void OnSettingsChanged()
 		{
+			// Only noted while an update is open, so any number of calls within it become one
+			// event at its end.
+			if (mUpdateDepth > 0)
+			{
+				mSettingsChangedPending = true;
+				return;
+			}
 			// Raises only OptionsModified: subscribers of DynamicDeclutterChanged or ScaminChanged
-			// are not told. Nothing compares old and new values here, so each call raises the
-			// event once whenever a handler is attached, even if no setting changed.
+			// are not told. Nothing compares old and new values here, so each call outside an
+			// update raises the event once whenever a handler is attached, even if no setting
+			// changed.
+			RaiseOptionsModified();
+		}
+
+		#region Updates
+		/// <summary>
+		/// Begins a group of changes and holds all three events back until the returned object is
+		/// disposed, best by a using block. Updates can be nested; the events wait for the
+		/// outermost one. Setters store their values at once, so only the events are late.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			// Only the outermost update takes the starting values: a nested one must not hide a
+			// change made before it began.
+			if (mUpdateDepth == 0)
+			{
+				mDeclutterBeforeUpdate = mEnableDynamicDeclutter;
+				mScaleRangesBeforeUpdate = mUseScaleRanges;
+			}
+			mUpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends one update and, if it was the outermost, raises each event that is due. A value that
+		/// was changed and then changed back raises nothing.
+		/// </summary>
+		private void EndUpdate()
+		{
+			mUpdateDepth--;
+			if (mUpdateDepth > 0)
+				return;
+			// Everything is decided before the first event, because a handler may change settings
+			// or begin an update of its own.
+			bool declutterChanged = mEnableDynamicDeclutter != mDeclutterBeforeUpdate;
+			bool scaleRangesChanged = mUseScaleRanges != mScaleRangesBeforeUpdate;
+			bool settingsChanged = mSettingsChangedPending;
+			mSettingsChangedPending = false;
+			if (declutterChanged)
+				RaiseDynamicDeclutterChanged();
+			if (scaleRangesChanged)
+				RaiseScaminChanged();
+			if (settingsChanged)
+				RaiseOptionsModified();
+		}
+
+		private void RaiseDynamicDeclutterChanged()
+		{
+			// With no subscriber, as on a deserialized instance whose NonSerialized events start
+			// empty, the change stays silent; the same holds for the two methods below.
+			if (DynamicDeclutterChanged != null)
+				DynamicDeclutterChanged(this, EventArgs.Empty);
+		}
+
+		private void RaiseScaminChanged()
+		{
+			if (ScaminChanged != null)
+				ScaminChanged(this, EventArgs.Empty);
+		}
+
+		private void RaiseOptionsModified()
+		{
 			if (OptionsModified != null)
 				OptionsModified(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Ends the update it was made for when it is disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private PLOptions mOptions;
+
+			public UpdateScope(PLOptions options)
+			{
+				mOptions = options;
+			}
+
+			public void Dispose()
+			{
+				// A second call finds no options and does nothing, so it cannot end an update that
+				// belongs to another caller.
+				if (mOptions == null)
+					return;
+				PLOptions options = mOptions;
+				mOptions = null;
+				options.EndUpdate();
+			}
+		}
+		#endregion
 	}
 }
